The uniformity, radial uniformity, axial uniformity and fluctuation of a temperature field accept any number today, including negative ones. These figures are the size of a spread, so a negative value is always a mistake, yet it is stored silently and can end up in an exported calibration sheet.

Setting any of the four to a negative value should be refused at once, with an error that names the quantity in the wording users know and reports the offending number. The previous value must survive a refusal. Zero, positive values and null must keep working as now.

The four setters for Uniformity, RadialUniformity, AxialUniformity and Fluctuation all do one thing: they hand the incoming Temperature to SetPropertyValue. Nothing looks at the number inside. A Temperature is a general type, and a negative one is perfectly sensible as a point on a scale, which is probably why nobody expects that type to complain. Here, though, it carries the width of a spread, and a width below zero has no meaning.

The cost of the gap shows up far from its cause. The export code writes the Value of these properties straight into cells of a workbook, so a slip of the sign travels from wherever it is entered to the finished sheet without a word. By then it is hard to say who set it. The setter is the last point where the mistake and its origin are still together, so that is where I want the failure to happen.

Take an assignment of new Temperature(-0.1, TemperatureUnit.C) to Uniformity. With the present line it is passed to SetPropertyValue like any other value, and an export that reads Uniformity.Value afterwards gets -0.1. With the new setter the check runs first and throws an ArgumentOutOfRangeException whose message says that 均匀度 must not be negative and whose ActualValue is -0.1. SetPropertyValue is never reached, so the field keeps what it held before and no change is announced for a value that was refused.

The opposite example is the 0.1 °C that the indicator view model assigns to three of these properties. The comparison is strictly less than zero, so 0.1 passes and the call to SetPropertyValue is the same as today. Zero passes too, and it has to: 0 °C is what RadialUniformity, AxialUniformity and Fluctuation give themselves on first read, and it would be absurd to refuse through the setter what the getter produces. Those getters write their fields directly, so the check does not touch them at all.

Null needs a deliberate decision. Uniformity reads null until it is set, and for the other three a null assignment means that the next read builds 0 °C again. Both are existing ways of saying that there is no figure, so the check lets null through and only inspects an actual Temperature. Turning this into a null guard as well would be a different change with different consequences for callers.

I considered clamping negatives to zero or taking the absolute value. Either would hide the mistake behind a plausible number, and zero is already ambiguous here because it is also the default. I also considered putting the rule into Temperature itself, but the same type serves as the lower and upper ends of a range, where values below zero are legitimate. The rule belongs to these four quantities, so it belongs in this class.

One private static helper carries the rule, and each setter passes the Chinese name from its own summary: 均匀度, 径向均匀度, 轴向均匀度 or 波动度. All four properties have the same type, so a message that just says that a temperature is out of range would leave the user guessing which field to correct. The parameter name is "value", as is usual for a setter, and the number goes into the exception's ActualValue rather than being repeated in my text, since the framework adds it to the message by itself. System is already imported, so ArgumentOutOfRangeException needs nothing further.

There are limits I accept and want written down. The check sees only assignments to the property. Temperature can be altered in place, and the view model does that when it sets Fluctuation.Unit to the unit of the range, so a change made on the object itself does not pass through here. I note that in the helper's remarks so nobody reads the check as a guarantee. The sign is judged on the number in whatever unit it carries, with no conversion. NaN is not caught either, because it does not compare as less than zero.

The visible change for callers is the new exception. Code that assigns a negative spread now has to deal with it, and a bound input field would show the message only if its binding reports exceptions, which still has to be checked. Loading saved indicators probably goes through these setters as well, so a stored record with a negative figure would then fail to load instead of loading quietly. That also needs checking before release, although such a record is already wrong. The comment at the top of the file should mention the rule, since it is where the class explains how these values behave.

A test should assign -0.1 °C to each of the four properties in turn, expect ArgumentOutOfRangeException, and confirm that the message contains that property's own name, so that a mixed-up label is noticed. It should set 0.1 first and verify that 0.1 is still there after the refusal. Zero and null need a case each: zero is stored, null leaves Uniformity null, and null makes the other three read as 0 °C again.

@@ -3,6 +3,8 @@
  * uniformity plus fluctuation as Temperature values. RadialUniformity, AxialUniformity and
  * Fluctuation fill themselves with 0 °C on first read, so reading them never yields null. Range
  * and Uniformity have no default and read null until set.
+ * The three uniformities and Fluctuation are widths of a spread, so their setters refuse negative
+ * values with an ArgumentOutOfRangeException and keep the previous value. Zero and null are accepted.
  */
 using System;
 using Cal2.MetrologyBase.Temperatures;
@@ -52,7 +54,11 @@
         public Temperature Uniformity
         {
             get { return _Uniformity; }
-            set { SetPropertyValue(ref _Uniformity, value, () => Uniformity); }
+            set
+            {
+                RequireNotNegative(value, "均匀度");
+                SetPropertyValue(ref _Uniformity, value, () => Uniformity);
+            }
         }
 
         private Temperature _RadialUniformity;
@@ -70,7 +76,11 @@
                     _RadialUniformity = new Temperature(0, Selbera.Domain.Thermology.TemperatureUnit.C);
                 return _RadialUniformity;
             }
-            set { SetPropertyValue(ref _RadialUniformity, value, () => RadialUniformity); }
+            set
+            {
+                RequireNotNegative(value, "径向均匀度");
+                SetPropertyValue(ref _RadialUniformity, value, () => RadialUniformity);
+            }
         }
 
         private Temperature _AxialUniformity;
@@ -87,7 +97,11 @@
                 _AxialUniformity = new Temperature(0, Selbera.Domain.Thermology.TemperatureUnit.C);
                 return _AxialUniformity;
             }
-            set { SetPropertyValue(ref _AxialUniformity, value, () => AxialUniformity); }
+            set
+            {
+                RequireNotNegative(value, "轴向均匀度");
+                SetPropertyValue(ref _AxialUniformity, value, () => AxialUniformity);
+            }
         }
 
         private Temperature _Fluctuation;
@@ -105,7 +119,33 @@
                     _Fluctuation = new Temperature(0, Selbera.Domain.Thermology.TemperatureUnit.C);
                 return _Fluctuation;
             }
-            set { SetPropertyValue(ref _Fluctuation, value, () => Fluctuation); }
+            set
+            {
+                RequireNotNegative(value, "波动度");
+                SetPropertyValue(ref _Fluctuation, value, () => Fluctuation);
+            }
+        }
+
+        /// <summary>
+        /// 检查均匀度、波动度等指标不为负值
+        /// </summary>
+        /// <remarks>
+        /// Only assignments to the properties are checked. A change made on the Temperature object
+        /// itself, such as setting its Unit, does not pass through here.
+        /// </remarks>
+        /// <param name="value">待检查的值，null 表示未设置，允许通过</param>
+        /// <param name="displayName">指标名称，用于错误信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">值小于 0</exception>
+        private static void RequireNotNegative(Temperature value, string displayName)
+        {
+            // The sign is judged on the number in its own unit, without conversion.
+            if (value != null && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    string.Format("{0}不能为负值，请输入大于或等于 0 的数值。", displayName));
+            }
         }
 
     }
